Pressing remove on the food panel throws the selected item away at once and closes the panel. A single mis-click is therefore enough to lose food, and the panel offers no chance to back out. We want a per-panel inspector option that makes remove ask for a second press, with an optional on-screen hint while it waits. The wait should lapse after a configurable few seconds. It must never carry over to another item or to a reopened panel. Panels that leave the option off must keep removing on the first press.

Remove today is two calls in a row: it tells the selection manager to remove, then hides the panel. Nothing stands between the press and the loss. The panel offers close, use and remove side by side, and remove is the one whose slip costs the player the item. By the time the player notices, the panel has closed as well, so nothing is left on screen to react to.

I want the guard to live in this panel and not in the selection manager. OnRemove probably serves other callers too, and a manager that sometimes ignores a remove request would surprise them. The panel is where the press happens and where a hint can be displayed, so it can simply hold back its own call until it is sure. The manager then still receives exactly one OnRemove per confirmed removal.

A separate confirmation dialog is the obvious alternative, but it needs its own view, its own buttons and a decision about what happens to this panel underneath it. Pressing the same button twice needs only a little state here. The hint is an optional GameObject, so whoever builds the prefab decides what it looks like and what it says, and no player-facing text has to be written into this class or localised from it.

The option is a serialized bool that is off by default. An existing prefab has no stored value for it and so comes up false, and remove goes straight to OnRemove and Hide as it does now. The signature of Init stays as it is, which matters because ItemDescriptionView calls it with only the title, the text, the icon and the target. A new Init parameter would also put the choice in the wrong hands, since this is a property of the panel and not of each opening.

With the option on, a first press records three things: that a press is pending, which cell is selected, and the time at which the pending press expires. The cell matters because OnRemove takes no argument and acts on whatever is selected at that moment. If the selection moves from one cell to another between the two presses, counting presses alone would delete an item the player never agreed to lose. Comparing the current selection with the recorded cell turns that second press into a fresh first press for the new cell.

Take the default wait of 3 seconds and a first press at time 10. Under the present code the item is gone at 10 and the panel is hidden. With confirmation on, the press at 10 sets a deadline of 13 and the panel stays open. A second press at 11.5 on the same cell removes the item and hides the panel. If the second press comes at 14, it is past the deadline, so nothing is removed and a new deadline of 17 is set. With confirmation off, the press at 10 removes the item just as it does now.

I use unscaled time for the deadline. An inventory panel can well be open while the game is paused through the time scale, and scaled time would then stand still, so a first press would stay valid for as long as the pause lasts. The wait is meant to follow the player's real seconds. The inspector range of 1 to 10 keeps someone from setting zero, which would make a second press practically impossible to land in time.

The expiry is checked inside the press itself, and the per-frame Tick only tidies up. Tick is an empty override at present, and its comment says nothing is updated per frame, so that comment has to change along with it. Its new job is to drop a pending press that has run out or whose cell is no longer selected, so that the hint does not promise something that is no longer true. How the base class schedules Tick still has to be checked. If it ever skips a frame, the hint lingers a little, but a stale press still cannot remove anything.

Two other moments must clear the pending state. Init can run again for another item while the panel is already open, so it disarms before activating the panel. That same call also switches off a hint that was left active in the prefab. Hide disarms too, and it does so before the hide callback is invoked. The callback is arbitrary code that might open the panel again, and clearing afterwards could wipe state that belongs to the new opening.

The hint is allowed to be missing. Unlike the status rows it is an extra, so the code that toggles it checks for an unassigned reference and otherwise does nothing. Confirmation still works without a hint, only silently, which is a poor experience but a safe one. The tooltip says the field is optional so that nobody takes an empty slot for a mistake.

One limit I accept is that a quick double click on remove counts as two presses and confirms. A minimum gap between presses would cover that, but it would also make a deliberate second press feel ignored now and then, and it adds another number to tune. The slip I am guarding against is the single stray press. If double clicks turn out to matter, the gap fits naturally into the same check.

Tests should pin the default first: with the option off, one press gives one OnRemove and a hidden panel. With it on, one press gives no OnRemove and leaves the panel open, and a second press in time gives exactly one. A late second press, a changed selection, and a call to Init between the presses should each leave the item in place and need one more press. It is also worth checking that the hint is off after Hide and after Init, and that a panel without a hint goes through the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Food item panel that shows a title, text and icon, plus hunger, thirst and health rows for the
  * consume effects of the currently selected cell. It offers close, use and remove buttons. Use and
  * remove act on the selection through SelectionManager and then hide the panel, which runs the
- * hide callback passed to the latest Init.
+ * hide callback passed to the latest Init. Remove can be set in the inspector to wait for a second
+ * press on the same selection before it acts.
  */
 using System;
 using Containers.Models;
@@ -45,6 +46,21 @@
         [SerializeField] private FoodDescriptionStatus _thirstStatus;
         [SerializeField] private FoodDescriptionStatus _healthStatus;
 
+        [Header("Remove confirmation")]
+        [Tooltip("When on, remove only acts on a second press.")]
+        [SerializeField] private bool _confirmRemove;
+
+        [Tooltip("Seconds for which a first press stays valid.")]
+        [SerializeField, Range(1f, 10f)] private float _confirmRemoveSeconds = 3f;
+
+        [Tooltip("Optional. Shown while the second press is awaited.")]
+        [SerializeField] private GameObject _confirmRemoveHint;
+
+        // The pending first press. The cell and the deadline only count while the flag is set.
+        private bool _removeArmed;
+        private Cell _removeCell;
+        private float _removeDeadline;
+
         public override DescriptionType Type => DescriptionType.Food;
 
         private Action _onHide;
@@ -66,8 +82,47 @@
 
         private void Remove()
         {
+            if (_confirmRemove && !IsRemoveArmed())
+            {
+                ArmRemove();
+                return;
+            }
+
             _selectionManager.OnRemove();
             Hide();
+        }
+
+        private void ArmRemove()
+        {
+            _removeArmed = true;
+            _removeCell = _selectionManager.Selected;
+            // Unscaled, so the wait also runs out while the game is paused.
+            _removeDeadline = Time.unscaledTime + _confirmRemoveSeconds;
+            ShowRemoveHint(true);
+        }
+
+        private void DisarmRemove()
+        {
+            _removeArmed = false;
+            ShowRemoveHint(false);
+        }
+
+        /// <summary>
+        /// True while a first press is still in time and its cell is still the selected one.
+        /// </summary>
+        private bool IsRemoveArmed()
+        {
+            return _removeArmed
+                   && Time.unscaledTime <= _removeDeadline
+                   && Equals(_selectionManager.Selected, _removeCell);
+        }
+
+        private void ShowRemoveHint(bool show)
+        {
+            if (_confirmRemoveHint != null)
+            {
+                _confirmRemoveHint.SetActive(show);
+            }
         }
 
         private void ShowStatuses(Cell cell)
@@ -102,19 +157,28 @@
             _target = target.position;
             _moveable = moveable;
 
+            // Init can run again while the panel is open. A pending remove belongs to the old item.
+            DisarmRemove();
             Active();
             // Reads the current selection, so a cell must be selected before Init is called.
             ShowStatuses(_selectionManager.Selected);
         }
         
         /// <summary>
-        /// Empty override: nothing is updated per frame.
+        /// Drops a pending remove, and its hint, once it has run out or the selection has changed.
         /// </summary>
         protected override void Tick()
-        {}
+        {
+            if (_removeArmed && !IsRemoveArmed())
+            {
+                DisarmRemove();
+            }
+        }
         
         public override void Hide()
         {
+            // Disarmed before the callback, which may open the panel again.
+            DisarmRemove();
             base.Hide();
             // The callback runs after the base hide. Each Init replaces it or clears it.
             _onHide?.Invoke();
